A request sent through GetResponsePromise does not behave like the same request sent through GetResponse. A body stream the caller leaves open is never closed, so the body is not sent and the request waits until its timeout. An expired timeout then reaches the promise as a cancelled request, not a timeout. If reading an error response's body fails, the promise is never settled at all. We want the body sent, timeouts reported with the Timeout status, and a failed body read, or a WebException from finishing the body, delivered as the promise's error. GetResponse should behave as it does today.

GetResponse and GetResponsePromise are two ways of sending the same request, and a caller should be able to pick either by how it wants to wait, not by what it has to clean up first. In the present code the two differ in three ways that all hurt the promise side: the request body, the expired timeout, and an error body that cannot be read. I treat them as one problem, because each leaves the holder of a promise with a wrong answer or with none.

The first cause is simple. GetResponse closes mRequestStream before it asks for the response, and the comment beside that code says why: HttpWebRequest sends the body only once the request stream is closed. GetResponsePromise goes straight from creating the promise to BeginGetResponse and never touches the stream. A caller that writes a body and relies on the class to finish it gets a working request from one method and a stalled one from the other.

The second cause follows from how the timeout is enforced. The wait on the request's handle ends in TimeoutCallback, which calls Abort. An aborted HttpWebRequest fails with the status RequestCanceled, and Callback hands that exception to the promise unchanged. GetResponse leaves the timeout to HttpWebRequest itself, which raises a WebException with the status Timeout. Code that retries on a timeout but not on a cancellation therefore takes different decisions for the same slow server.

The third cause sits in the error branch of Callback. When the WebException carries a response, the body is copied into a MemoryStream with CopyTo while the catch block is already running. A connection that drops halfway can make that copy throw an IOException or another WebException, and a catch clause does not protect its own body. The exception leaves Callback on a thread nobody is watching, state.Set is never reached, and whoever waits on the promise waits for good. Depending on the runtime, the unhandled exception may also end the process.

Take a POST with a timeout of ten seconds, where the caller writes forty bytes to the request stream, leaves it open and calls GetResponsePromise. Under the present lines the stream stays open, the handle is not signalled, and after 10000 milliseconds the request is aborted and the promise receives a WebException with the status RequestCanceled. Under the new lines the stream is closed first, the body goes out, and the promise receives whatever the server answers. If the server really is silent for ten seconds, the promise receives a WebException with the status Timeout, and the abort's own exception is kept as its InnerException.

For the third case, take a server that answers 500 and drops the connection partway through the body. Today the copy throws and the promise stays unsettled. With the change it receives a WebException with the status ReceiveFailure, the message of the 500 error, the read error as InnerException, and the original response still attached. The attached response matters because the caller can still learn that the server answered 500, even though the explanation was lost.

For the body I move the closing into one small method, CloseRequestStream, and call it from both paths. Repeating the null check and the Close call in GetResponsePromise would work just as well today, but a rule held in two copies is how two paths come to differ. In GetResponse the call stays at the start of the try block, so a WebException from Close is still handled by the same catch clause as before. Closing a stream that the caller has already closed should be harmless, and GetResponse relies on that already.

Closing can itself fail, for example when fewer bytes were written than the declared length. On the promise path I catch a WebException from it and set it on the promise, since a caller of that method expects failures to arrive there. BeginGetResponse has not been called at that point, so Callback cannot also settle the promise, and I return at once. I keep BeginGetResponse outside this try on purpose: whatever it throws directly goes to the caller as it does now, and I avoid any chance of setting the same promise twice. The exception is passed on whole, so if it ever carries a response, that remains reachable through it.

For the timeout I need to know that the abort came from TimeoutCallback, and the exception alone cannot say so. A boolean field does it. TimeoutCallback stops being static so that it can set the field, and it must do this before calling Abort, because Abort may lead to Callback running before it returns. The write and the read can happen on different threads, so the field is volatile. The registration line needs no change, since the method still receives the web request as its state.

I considered reporting every RequestCanceled as a timeout, which would need no field, but that would mislabel a request cancelled for any other reason. The opposite shortcut, trusting the field alone, is also wrong: a name resolution failure that lands just as the timer fires would lose its real status. GetFailure therefore asks for both, the field set and the status RequestCanceled, and returns every other exception untouched. A response that arrives in the same instant is not affected, because the conversion is used only where the exception has no response.

For the body read I considered settling the promise with an HttpResponse over the part that did arrive. That is worse than an error. The deserializer would get truncated text, and the search for the session markers could miss one that lay in the lost part, so a lost session would pass as an ordinary server error. Failing the promise is the honest result. I catch IOException and WebException only, the two ways I expect a network read to fail, rather than every exception, so that a programming error is not dressed up as a network fault. The copy gets its own narrow try, which leaves the calls to state.Set outside it, so an exception thrown by a subscriber is not mistaken for a read failure.

Two visible differences are intended. Code that recognises an expired promise by RequestCanceled has to look for Timeout instead; I should check whether anything in the program does so. And a caller that asks for the promise first and goes on writing to the stream afterwards will find it closed, exactly as GetResponse would have left it. The factory that builds an HttpRequest from a url, the two serializers, a method and a timeout is unaffected, because the constructor keeps its signature and behaviour.

Some comments have to move with the code. The header says the stream is kept so that GetResponse can close it, which becomes true of both paths, and it should also mention the timeout status and the unreadable body. The comment over the wait registration says the promise receives the WebException that EndGetResponse throws, and that is no longer exact once the status is translated. The explanation of why the stream is closed belongs with the shared method.

Tests can run against a small local listener. One should write a body, leave the stream open, call GetResponsePromise and check that the listener received every byte. Another should let the listener stay silent past a short timeout and check for the status Timeout with an InnerException whose status is RequestCanceled. A third should send a 500 with a declared length, cut the connection early and check that the promise settles with an error; since runtimes may buffer error bodies differently, a response stream that throws on read is probably the steadier way to pin down ReceiveFailure. A 404 with a complete body should still arrive as a readable HttpResponse on both paths.

@@ -4,8 +4,10 @@
  * headers and write a body through GetRequestStream, and get the response either at once with
  * GetResponse or as a promise with GetResponsePromise. On both paths an HTTP error that carries a
  * response becomes an HttpResponse instead of an exception. A failure with no response is thrown,
- * or set on the promise. GetRequestStream keeps the stream it returns so that GetResponse can
- * close it first.
+ * or set on the promise. On the promise path an expired timeout is reported with the Timeout
+ * status, and an error response whose body cannot be read becomes the promise's error.
+ * GetRequestStream keeps the stream it returns so that both paths can close it before they ask
+ * for the response.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     {
         private readonly HttpWebRequest mWebRequest;
         private Stream mRequestStream;
+        // Written by TimeoutCallback and read by Callback, which can run on different threads.
+        private volatile bool mTimedOut;
 
         public HttpRequest(string url, IWebSerializer encoder, IWebSerializer decoder, HttpRequestMethod method, TimeSpan timeout)
         {
@@ -57,13 +61,7 @@
         {
             try
             {
-                if (mRequestStream != null)
-                {
-                    // HttpWebRequest sends the body only once the request stream is closed, so it
-                    // is closed here before the response is requested. It is null when no body was
-                    // written.
-                    mRequestStream.Close();
-                }
+                CloseRequestStream();
                 return new HttpResponse((HttpWebResponse)mWebRequest.GetResponse());
             }
             catch (WebException exception)
@@ -84,23 +82,68 @@
         {
             var promise = new Promise<IHttpResponse>(false);
 
+            try
+            {
+                CloseRequestStream();
+            }
+            catch (WebException exception)
+            {
+                // The response has not been requested yet, so Callback will not run and the
+                // failure is set on the promise here.
+                promise.Set(exception);
+                return promise;
+            }
+
             var asyncResult = mWebRequest.BeginGetResponse(Callback, promise);
             // The request's wait handle is watched for the request's own Timeout, once. If the
             // handle is not signalled in time, TimeoutCallback aborts the request, so
-            // EndGetResponse in Callback throws a WebException and the promise receives it.
+            // EndGetResponse in Callback throws a WebException. GetFailure turns it into one with
+            // the Timeout status, and the promise receives that.
             ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, TimeoutCallback, mWebRequest, mWebRequest.Timeout, true);
 
             return promise;
         }
 
-        private static void TimeoutCallback(object state, bool timedOut)
+        private void TimeoutCallback(object state, bool timedOut)
         {
             if (timedOut)
             {
+                // Set before the abort, because Abort may lead to Callback running before it
+                // returns.
+                mTimedOut = true;
                 ((HttpWebRequest)state).Abort();
             }
         }
 
+        private void CloseRequestStream()
+        {
+            // HttpWebRequest sends the body only once the request stream is closed, so it has to
+            // be closed before the response is requested. It is null when no body was written.
+            if (mRequestStream != null)
+            {
+                mRequestStream.Close();
+            }
+        }
+
+        private WebException GetFailure(WebException exception)
+        {
+            // An aborted request fails with RequestCanceled. When the abort came from
+            // TimeoutCallback, the failure is reported as a timeout. Any other failure is kept.
+            if (mTimedOut && exception.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return new WebException("The operation has timed out", exception, WebExceptionStatus.Timeout, null);
+            }
+
+            return exception;
+        }
+
+        private static WebException CreateReadFailure(WebException exception, Exception readException)
+        {
+            // The message and response of the HTTP error are kept, so that the status code the
+            // server sent can still be read from the failure.
+            return new WebException(exception.Message, readException, WebExceptionStatus.ReceiveFailure, exception.Response);
+        }
+
         private void Callback(IAsyncResult asyncResult)
         {
             var state = asyncResult.AsyncState as Promise<IHttpResponse>;
@@ -118,10 +161,11 @@
             }
             catch (WebException exception)
             {
-                // With no response, the exception itself becomes the promise's error.
+                // With no response, the failure becomes the promise's error. GetFailure gives an
+                // expired timeout its own status.
                 if (exception.Response == null)
                 {
-                    state.Set(exception);
+                    state.Set(GetFailure(exception));
                 }
                 else
                 {
@@ -130,7 +174,22 @@
                     {
                         // The network stream cannot be rewound, so the body is copied into memory.
                         var body = new MemoryStream();
-                        response.CopyTo(body);
+                        // The connection can still fail while the body is read. The promise must
+                        // be settled then too, and a partial body is not passed on.
+                        try
+                        {
+                            response.CopyTo(body);
+                        }
+                        catch (IOException readException)
+                        {
+                            state.Set(CreateReadFailure(exception, readException));
+                            return;
+                        }
+                        catch (WebException readException)
+                        {
+                            state.Set(CreateReadFailure(exception, readException));
+                            return;
+                        }
                         body.Position = 0;
                         var reader = new StreamReader(body);
                         var readToEnd = reader.ReadToEnd();
